ISftpClient is all or nothing. Code that only needs to look at folders on an already open session still has to accept a type that can also disconnect it, upload files, and download files with deletion on the server. It should be possible to hand a piece of code just the part it needs: folder work, uploading, downloading, or control of the connection. Disposal should belong with control of the connection. ISftpClient must still offer everything it offers today, so that existing callers, and classes implementing it with ordinary public members, keep compiling and behaving as they do now.

ISftpClient is declared as one interface on top of IDisposable, and every operation sits directly in it. Disconnect, which by its own comment closes the session so that Connect must run again, stands right next to the folder check. GetFolderChildren is followed by UploadFile, and the downloads come after that. Whoever receives an ISftpClient receives all of it, and nothing in the type says which part the receiver is meant to use.

The browse dialog shows why that matters. The comment on GetFolderChildren says it is there for that dialog, and the dialog calls only GetFolderChildren and CreateDirectory on its client. Through the same reference it could end a session it probably did not open, or call DownloadFile with delete_server_file set to true. A test double for such a class also has to implement uploads and downloads that the class never touches.

The members are already in a helpful order: connection first, then folders, then the upload, then the downloads. So I can cut the interface at those three seams without moving any member or touching a signature. The parts become ISftpConnection, ISftpFolderBrowser, ISftpFileUploader and ISftpFileDownloader, and ISftpClient becomes an empty interface that inherits all four. I keep uploads and downloads apart because the downloads can remove files from the server, and a job that only sends files has no reason to hold that ability.

Disposal needs a decision. If every part inherited IDisposable, a folder browser could still end the session through Dispose, which defeats the purpose. I therefore put IDisposable on ISftpConnection only. ISftpClient gets it through inheritance, so a using statement on an ISftpClient stays valid. The folder, upload and download parts have no way to open or close anything, and their comments should say that the owner must have opened the session first, since a receiver can no longer do that itself.

The other route would be a wrapper class that takes a client and exposes only some calls. That would put a second object between caller and client, with forwarding code to maintain for each method. An interface split costs nothing at run time: the same object is passed, and an ISftpClient converts implicitly to any of its parts. I also leave the dialog's own field type alone here. Narrowing it is a natural next step, but it first has to be checked whether the dialog uses the server address or the connected state.

Take a method whose parameter is an ISftpClient named client. Today both client.GetFolderChildren("/in") and client.Disconnect() compile inside it, and with the new declarations they still do, with the same results. If the parameter is declared as ISftpFolderBrowser instead, client.GetFolderChildren("/in") compiles and client.Disconnect() is a compile error, as is client.UploadFile("a.csv", "/in"). The caller passes the same object in both cases.

Compatibility rests on how interfaces are implemented. SftpClient declares its methods as public members, and those satisfy inherited interface members just as they satisfied direct ones; that it also lists IDisposable is harmless. No two parts declare a member with the same name, so calls through ISftpClient are not ambiguous. Two things do differ. An explicit implementation written as ISftpClient.Connect would have to name ISftpConnection instead, and reflection over ISftpClient alone would no longer list the members directly. I expect neither to be in use, but a search of the solution should confirm it, and anything compiled against the library should be rebuilt.

The compiler does most of the checking here, since a full build shows that the client and its callers still fit. A small test can pin the rest: that ISftpClient is assignable to each of the four parts and to IDisposable, and that the folder, upload and download parts are not assignable to IDisposable. That last check guards the decision most easily undone by accident, because adding disposal to a part later would look harmless.

@@ -3,9 +3,22 @@
 namespace PriraTor.Connectors.Sftp.Library;
 
 /// <summary>
-/// Conceptual wrapping of an FTP client
+/// Conceptual wrapping of an FTP client. Combines control of the connection with all
+/// remote work, for code that opens the session and owns it.
 /// </summary>
-public interface ISftpClient : IDisposable
+/// <remarks>
+/// Code that is handed an open session should ask for the narrowest part it needs:
+/// <see cref="ISftpFolderBrowser"/>, <see cref="ISftpFileUploader"/> or <see cref="ISftpFileDownloader"/>.
+/// </remarks>
+public interface ISftpClient : ISftpConnection, ISftpFolderBrowser, ISftpFileUploader, ISftpFileDownloader
+{
+}
+
+/// <summary>
+/// Opening and closing the session, and what is known about it.
+/// Disposal belongs to this part only, so the other parts cannot end the session.
+/// </summary>
+public interface ISftpConnection : IDisposable
 {
     /// <summary>
     /// Server address for the current connection, as used in logs and messages.
@@ -25,7 +38,14 @@
     /// Closes the session; Connect must run again before further calls.
     /// </summary>
     void Disconnect();
+}
 
+/// <summary>
+/// Looking at folders on the server and creating them.
+/// The owner of the <see cref="ISftpConnection"/> must have opened the session first.
+/// </summary>
+public interface ISftpFolderBrowser
+{
     /// <summary>
     /// Determines whether the specified directory exists.
     /// </summary>
@@ -43,14 +63,31 @@
     /// Lists the direct children of one folder, as used by the browse dialog.
     /// </summary>
     SftpClientResult<List<FtpNode>> GetFolderChildren(string folder_path);
+}
 
+/// <summary>
+/// Sending local files to the server.
+/// The owner of the <see cref="ISftpConnection"/> must have opened the session first.
+/// </summary>
+public interface ISftpFileUploader
+{
     /// <summary>
     /// Uploads the file.
     /// </summary>
     /// <param name="file_path">The file_path.</param>
     /// <param name="upload_folder">The upload_folder.</param>
     SftpClientResult UploadFile(string file_path, string upload_folder);
+}
 
+/// <summary>
+/// Fetching files from the server.
+/// The owner of the <see cref="ISftpConnection"/> must have opened the session first.
+/// </summary>
+/// <remarks>
+/// These calls can also delete the fetched files from the server.
+/// </remarks>
+public interface ISftpFileDownloader
+{
     /// <summary>
     /// Downloads the file.
     /// </summary>
